The push-data enum binder never makes a radio button for the first name of the enum it binds. When the property holds that first value, the second name's button is shown checked instead, so the grid looks as if the second value is selected. Once the user clicks another button, nothing in the grid can set the first value again. Callers that need every enum value to be selectable should be able to ask for a button for the first name as well. Existing callers must keep today's buttons and behaviour unchanged.

Bind walks the enum names of the named property starting at index 1, so for names A, B and C only Display.B and Display.C are created. After the loop it takes the button at index 0 of the child collection, which is the one for the second name. If the property currently holds the first name, it checks that button, with the click handler detached around the assignment. ReBind repeats the same pattern. Its per-name loop finds no button for the first name and skips it, and the same index-0 block then checks the second name's button when the value is the first name.

The skipping is deliberate and probably fits callers where the first enum name is a placeholder that should not be offered. It also means the first value can be shown but never chosen. OnGridRdBtnCheckedChanged writes whatever value the clicked button's name maps to, and there is no button whose name maps to the first enum name. Take names A, B and C with the value A. Today the grid shows Display.B checked and Display.C unchecked. Clicking Display.C writes C, and from then on only B and C can be written, never A.

I want this to be opt-in, because both existing callers build the binder with a source and a property name and expect the current two-button result for a three-name enum. So I keep the two-argument constructor and chain it to a new three-argument one that takes a boolean for including the first name, passing false. The existing body moves into the new constructor, which also stores the flag in a private field. Callers that pass two arguments get exactly what they get now.

In Bind, the loop's starting index comes from the flag: 0 when the first name is included, 1 otherwise. Nothing else in the loop changes. Every button still gets its Display-prefixed name, its caption from the resource service, its source object and property info, and its checked state from a name comparison with the current value. With the flag set, A, B and C with the value A give Display.A checked, Display.B and Display.C unchecked. Clicking Display.A later writes A, because the click handler already parses any enum name that matches the button's name. The handler needs no change.

The index-0 block after the loop only makes sense when the first name has no button of its own. With the flag set, index 0 is the first name's button, and the loop has already checked it from the comparison. The block would just assign the same value again. I wrap it in a check on the flag in both Bind and ReBind, so the redundant handler detach and reattach do not happen and the comment about index 0 holding the second name stays true. Without the flag, the wrapped block runs exactly as before.

ReBind's per-name loop already handles every name. It looks each one up by its Display-prefixed name and skips a null result, so with the flag set it finds Display.A and updates it like the others. It also writes the current value back when the button is checked, as it does for the rest. Only the comment saying the first name has no button needs rewording, so that it describes the default case. With the flag set, ReBind to a source holding A checks Display.A through the loop and writes A back. Without the flag, the result is unchanged: Display.B checked through the index-0 block.

Edge cases. An enum with a single name gets no buttons by default, and then the index-0 lookup runs on an empty collection, as it does today. I leave that alone since the flag is off there. With the flag set, the same enum gets one button and the index-0 block is skipped. An enum with no names fails on enumList[0] by default as before. With the flag set, that block is skipped and Bind returns an empty collection. The resource service is asked for a Display key for the first name, which it is never asked for today. Whether that key exists in the resources still has to be checked for any caller that turns the flag on.

A test should pin down that the two-argument constructor still yields Display.B checked and Display.C for the value A. It should also check that the three-argument constructor with true yields three buttons with only Display.A checked. Clicking Display.A after Display.C should set the property back to A, and ReBind with the flag should check Display.A for a source holding A.

@@ -21,10 +21,22 @@
     private GridCellControlCollection _childCtrls;
     private IResourceService resService;
     
+    private bool _includeFirstName;
+
     public PushDataInfoEnumBinder(object source, string propertyName)
+        : this(source, propertyName, false)
+    {
+    }
+
+    /// <summary>
+    /// When includeFirstName is true, Bind also makes a button for the first enum name instead of
+    /// skipping it and checking the second name's button for that value.
+    /// </summary>
+    public PushDataInfoEnumBinder(object source, string propertyName, bool includeFirstName)
     {
         this._sourceObj = source;
         this._propertyName = propertyName;
+        this._includeFirstName = includeFirstName;
         this._childCtrls = new GridCellControlCollection();
         resService = (IResourceService)ServiceManager.Services.GetService(typeof(IResourceService));
     }
@@ -45,9 +57,11 @@
                 if (pi.Name == this._propertyName)
                 {
                     string[] enumList = Enum.GetNames(pi.PropertyType);
-                    // Starting at index 1 skips the first enum name: for names A, B and C, only
-                    // Display.B and Display.C are made, and an enum with one name gets no buttons.
-                    for (int loop = 1; loop < enumList.Length; loop++)
+                    // By default starting at index 1 skips the first enum name: for names A, B and C,
+                    // only Display.B and Display.C are made, and an enum with one name gets no
+                    // buttons. With includeFirstName every name gets a button.
+                    int firstIndex = this._includeFirstName ? 0 : 1;
+                    for (int loop = firstIndex; loop < enumList.Length; loop++)
                     {
                         string device = enumList[loop];
                         GridRadioButton grBtn = new GridRadioButton();
@@ -61,16 +75,19 @@
                         grBtn.Click += new EventHandler(OnGridRdBtnCheckedChanged);
                         this._childCtrls.Add(grBtn);
                     }
-                    // Index 0 is the button for the second enum name. For names A, B and C with
-                    // the value A, Display.B is checked, with the click handler detached around
-                    // the assignment.
-                    GridRadioButton defaultGridBtn = this._childCtrls[0] as GridRadioButton;
-                    string defaultrdCntrl = enumList[0];
-                    if (Enum.GetName(pi.PropertyType, pi.GetValue(this._sourceObj, null)) == defaultrdCntrl)
-                    {
-                        defaultGridBtn.Click -= new EventHandler(OnGridRdBtnCheckedChanged);
-                        defaultGridBtn.Checked = Enum.GetName(pi.PropertyType, pi.GetValue(this._sourceObj, null)) == defaultrdCntrl;
-                        defaultGridBtn.Click += new EventHandler(OnGridRdBtnCheckedChanged);
+                    // Without includeFirstName, index 0 is the button for the second enum name.
+                    // For names A, B and C with the value A, Display.B is checked, with the click
+                    // handler detached around the assignment.
+                    if (!this._includeFirstName)
+                    {
+                        GridRadioButton defaultGridBtn = this._childCtrls[0] as GridRadioButton;
+                        string defaultrdCntrl = enumList[0];
+                        if (Enum.GetName(pi.PropertyType, pi.GetValue(this._sourceObj, null)) == defaultrdCntrl)
+                        {
+                            defaultGridBtn.Click -= new EventHandler(OnGridRdBtnCheckedChanged);
+                            defaultGridBtn.Checked = Enum.GetName(pi.PropertyType, pi.GetValue(this._sourceObj, null)) == defaultrdCntrl;
+                            defaultGridBtn.Click += new EventHandler(OnGridRdBtnCheckedChanged);
+                        }
                     }
                 }
             }
@@ -140,8 +157,8 @@
                     {
                         foreach (string device in enumList)
                         {
-                            // The first enum name has no button from Bind, so its lookup gives
-                            // null and is skipped.
+                            // Unless includeFirstName was set, the first enum name has no button
+                            // from Bind, so its lookup gives null and is skipped.
                             GridRadioButton grBtn = this._childCtrls["Display." + device] as GridRadioButton;
                             if (grBtn != null)
                             {
@@ -159,15 +176,18 @@
                             }
                         }
 
-                        // Same first-name handling as in Bind: the button at index 0 is checked
-                        // when the property holds the first enum name.
-                        GridRadioButton defaultGridBtn = this._childCtrls[0] as GridRadioButton;
-                        string defaultrdCntrl = enumList[0];
-                        if (Enum.GetName(pi.PropertyType, pi.GetValue(this._sourceObj, null)) == defaultrdCntrl)
+                        // Same first-name handling as in Bind: without includeFirstName, the button
+                        // at index 0 is checked when the property holds the first enum name.
+                        if (!this._includeFirstName)
                         {
-                            defaultGridBtn.Click -= new EventHandler(OnGridRdBtnCheckedChanged);
-                            defaultGridBtn.Checked = Enum.GetName(pi.PropertyType, pi.GetValue(this._sourceObj, null)) == defaultrdCntrl;
-                            defaultGridBtn.Click += new EventHandler(OnGridRdBtnCheckedChanged);
+                            GridRadioButton defaultGridBtn = this._childCtrls[0] as GridRadioButton;
+                            string defaultrdCntrl = enumList[0];
+                            if (Enum.GetName(pi.PropertyType, pi.GetValue(this._sourceObj, null)) == defaultrdCntrl)
+                            {
+                                defaultGridBtn.Click -= new EventHandler(OnGridRdBtnCheckedChanged);
+                                defaultGridBtn.Checked = Enum.GetName(pi.PropertyType, pi.GetValue(this._sourceObj, null)) == defaultrdCntrl;
+                                defaultGridBtn.Click += new EventHandler(OnGridRdBtnCheckedChanged);
+                            }
                         }
                     }
                     catch(Exception exc)
